The settings tests leave the machine changed after they run. The association test deletes the per-user `.md` and `MarkdownFile` keys outright, so anyone who already had Markdown files associated loses that setup just by running the suite. The language tests restore the in-memory language but not `language.cfg`. A file that did not exist before is left behind, and its old text is not put back. The tests should return the config file and both registry keys to the exact state they found. The association test should also show that the button replaces an existing association, not just fills an empty one.

The header comment promises that the tests which change the language "set it back in finally" and that the association test "deletes its keys". That is what the code does, and in both cases it is not the same as leaving things as they were. These tests run against the real per-user config file and the real `HKEY_CURRENT_USER\Software\Classes`, so every run affects whoever runs the suite.

The registry case is the worst. `AssociatingMdFilesWritesTheFourKeysAndReportsSuccess` clicks `btnSetFileAssoc` and checks the four values. Its finally block then calls `classes.DeleteSubKeyTree(".md", false)` and `classes.DeleteSubKeyTree("MarkdownFile", false)`. Suppose a developer already had `.md` mapped to a ProgID of their own, say "Markdown.Document", with a few extra values or an `OpenWithProgids` subkey. After one test run the whole `.md` tree is gone, and so is any `MarkdownFile` tree they had. Their file association is silently erased.

The config file has a milder version of the same problem. Both language tests capture `before = LanguageManager.CurrentLanguage` and call `LanguageManager.SetLanguage(before)` in finally. That restores the current language, and `SetLanguage` probably also writes `before` into `language.cfg`. But if the file did not exist before the test, it now does, and it pins a language that used to come from the UI culture. If the file held something `SetLanguage` would not write back exactly, that text is lost too. `TheSavedChoiceIsReadBackAndAnUnknownCodeIgnored` writes "zh-CN\n", which has a trailing newline. If a user's file happened to look like that, it comes back as whatever `SetLanguage` writes.

So the goal is a real snapshot-and-restore for both resources. For the file, I capture its text, or null when it is absent, before the try. In finally, after `SetLanguage(before)`, I either write that text back or delete the file. The order matters. `SetLanguage(before)` runs first so that `LanguageManager`'s in-memory state is right. The file restore runs last so that nothing `SetLanguage` writes can survive it. Two small helpers, `ReadConfig` and `RestoreConfig`, keep the two tests from repeating the same branches. In the delete branch I check `File.Exists` first. If the directory were missing, deleting blindly could fail for the wrong reason. When there is saved text, the file existed earlier, so its directory exists and `WriteAllText` is safe.

One leftover is the `DravoVik` directory that `Directory.CreateDirectory` makes in the second test. If the directory did not exist before, it stays behind, empty once the file is deleted. I accept that. An empty folder under local application data changes no behaviour, and removing it would mean guessing whether the application expects it to exist.

For the registry there is an obvious shortcut: keep the two `DeleteSubKeyTree` calls and only restore the default values of the four keys. That would miss exactly the data a real association usually carries, such as extra named values, `Content Type`, `PerceivedType`, or additional verbs under `shell`. The honest fix is to copy the whole tree of each key before the test and rebuild it afterwards.

I model a copied key as a small private `KeySnapshot` class. It holds a list of (name, data, kind) triples and a dictionary of child snapshots. `Snapshot(parent, name)` opens the key read-only and returns null if it is missing. Otherwise it records every value name from `GetValueNames`, which includes the empty default name when that is set, and recurses into `GetSubKeyNames`. `Restore(parent, name, snapshot)` always deletes the tree first, because the dialog may have added values the user never had. It then returns if the snapshot is null. Otherwise it recreates the key, sets each value with its recorded kind, and recurses.

Two details in the copy matter. First, values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. A `REG_EXPAND_SZ` such as "%SystemRoot%\foo.exe,0" would otherwise come back expanded, and since the kind is recorded as `ExpandString`, the expanded path would be stored with that kind. The restored key would then no longer match the original. Second, I keep the `RegistryValueKind` from `GetValueKind` so that DWORDs, binary data and multi-strings go back as the same type, not as strings.

The comment that now sits on the finally block moves into `Restore`. The remark that `DeleteSubKeyTree` with false does not throw for a missing key is still true and still the reason restoring works when the dialog wrote nothing. The finally block itself shrinks to two `Restore` calls with the saved snapshots. The snapshots are taken right after `classes` is opened and before the try. If taking them throws, the test stops before the dialog has touched anything, which is the safe way to fail.

I also dispose `classes` with `using var`. The comment above it says it exists so that the checks and finally can reach the keys. Now it also has to last for the snapshot and restore, and the comment should say so. A handle that lives until the method ends and is then disposed fits that. Each subkey opened inside the helpers is disposed as well.

Once restoring is in place, the association test can do more without risk, so I sharpen it. Before clicking the button, it plants a stale default of "StaleFile" on `.md`. The existing assertion that `.md` reads "MarkdownFile" afterwards then proves that the button overwrites an existing association. A button that only wrote into empty keys would pass today on a clean machine and fail for every user who already had something registered. The planted key is part of what `Restore` wipes, so the stale value never leaks out of the test.

Concretely, take a machine whose `.md` key holds the default "Markdown.Document" and which has no `MarkdownFile` key. Today the test leaves no `.md` key at all. Afterwards, `.md` again holds "Markdown.Document" with whatever else it had, and there is no `MarkdownFile` key, because its snapshot was null. Now take a machine with no `language.cfg`, where `ChoosingTheOtherLanguageSavesItAndAsksForARestart` flips to the other language. Today the file ends up containing whatever `SetLanguage(before)` writes, probably the old code. Afterwards the file does not exist, and the next start falls back to the UI culture as before.

The header comment has to follow. It now says that the language tests put back both the language and the exact contents of `language.cfg`, deleting it if it was absent. It also says that the association test copies the existing keys and restores them instead of deleting them.

No assertion is dropped or relaxed. Every check in the four tests stays as it is, and the only new condition is the stale value the button must replace. Nothing outside this file depends on these private helpers. `LanguageManager`, `SettingsDialog` and `Ui` are used exactly as they already are.

@@ -4,7 +4,9 @@
  * LoadSavedLanguage reads that file back, SetLanguage ignores codes it does not know, captions
  * come from LanguageManager, and the association button writes four keys under HKEY_CURRENT_USER.
  * These tests touch the real config file and registry, so those that change the language set it
- * back in finally and the association test deletes its keys.
+ * back in finally and also put language.cfg back exactly as they found it (deleting it if it was
+ * absent), and the association test copies any existing .md and MarkdownFile keys first and
+ * restores them afterwards instead of deleting them.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -22,6 +24,73 @@
         /// </summary>
         private static void Reload() => Ui.CallStatic(typeof(LanguageManager), "LoadSavedLanguage");
 
+        /// <summary>
+        /// Returns the text of language.cfg, or null when the file does not exist, so a test can
+        /// put the file back exactly as it found it.
+        /// </summary>
+        private static string? ReadConfig() => File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+
+        /// <summary>
+        /// Puts language.cfg back to the text ReadConfig returned, deleting it if there was none.
+        /// </summary>
+        private static void RestoreConfig(string? saved)
+        {
+            if (saved == null)
+            {
+                if (File.Exists(ConfigPath))
+                    File.Delete(ConfigPath);
+            }
+            else
+            {
+                File.WriteAllText(ConfigPath, saved);
+            }
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key, taken before a test overwrites it.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public List<(string Name, object Data, RegistryValueKind Kind)> Values { get; } = new();
+            public Dictionary<string, KeySnapshot> SubKeys { get; } = new();
+        }
+
+        /// <summary>
+        /// Copies parent\name with all its subkeys, or returns null when the key does not exist.
+        /// </summary>
+        private static KeySnapshot? Snapshot(RegistryKey parent, string name)
+        {
+            using var key = parent.OpenSubKey(name);
+            if (key == null)
+                return null;
+            var snapshot = new KeySnapshot();
+            foreach (string value in key.GetValueNames())
+            {
+                // Expandable strings are read unexpanded so they are written back as they were.
+                snapshot.Values.Add((value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!, key.GetValueKind(value)));
+            }
+            foreach (string sub in key.GetSubKeyNames())
+                snapshot.SubKeys[sub] = Snapshot(key, sub)!;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Replaces parent\name with the snapshot, or leaves it deleted when there was none.
+        /// </summary>
+        private static void Restore(RegistryKey parent, string name, KeySnapshot? snapshot)
+        {
+            // With false, DeleteSubKeyTree does not throw for a missing key, so restoring works
+            // even if the dialog wrote nothing.
+            parent.DeleteSubKeyTree(name, false);
+            if (snapshot == null)
+                return;
+            using var key = parent.CreateSubKey(name);
+            foreach (var (value, data, kind) in snapshot.Values)
+                key.SetValue(value, data, kind);
+            foreach (var sub in snapshot.SubKeys)
+                Restore(key, sub.Key, sub.Value);
+        }
+
         [Fact]
         public void ChoosingTheOtherLanguageSavesItAndAsksForARestart()
         {
@@ -29,6 +98,7 @@
             // Picks whichever of the two languages is not current, so the choice always counts as
             // a change.
             string other = before == "zh-CN" ? "en-US" : "zh-CN";
+            string? savedConfig = ReadConfig();
             try
             {
                 using var dialog = new SettingsDialog();
@@ -49,6 +119,7 @@
             finally
             {
                 LanguageManager.SetLanguage(before);
+                RestoreConfig(savedConfig);
             }
         }
 
@@ -59,6 +130,7 @@
             // The language expected when the saved code is unknown: zh-CN for any zh UI culture,
             // en-US otherwise.
             string system = CultureInfo.CurrentUICulture.Name.StartsWith("zh") ? "zh-CN" : "en-US";
+            string? savedConfig = ReadConfig();
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
@@ -79,6 +151,7 @@
             finally
             {
                 LanguageManager.SetLanguage(before);
+                RestoreConfig(savedConfig);
             }
         }
 
@@ -97,11 +170,20 @@
         [Fact]
         public void AssociatingMdFilesWritesTheFourKeysAndReportsSuccess()
         {
-            // CreateSubKey opens the per-user classes key, creating it if absent, so the checks
-            // and the finally block can reach what the dialog wrote.
-            var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+            // CreateSubKey opens the per-user classes key, creating it if absent, so the snapshot,
+            // the checks and the finally block can reach the keys the dialog writes.
+            using var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+            // Whatever association the user already had is copied first and put back afterwards,
+            // so running the test does not cost them their .md setup.
+            var savedExtension = Snapshot(classes, ".md");
+            var savedProgId = Snapshot(classes, "MarkdownFile");
             try
             {
+                // A stale association is planted first, so the test shows that the button
+                // replaces an existing one rather than only filling an empty key.
+                using (var stale = classes.CreateSubKey(".md"))
+                    stale.SetValue("", "StaleFile");
+
                 using var dialog = new SettingsDialog();
                 dialog.Show();
 
@@ -118,10 +200,8 @@
             }
             finally
             {
-                // With false, DeleteSubKeyTree does not throw for a missing key, so cleanup works
-                // even if the dialog wrote nothing.
-                classes.DeleteSubKeyTree(".md", false);
-                classes.DeleteSubKeyTree("MarkdownFile", false);
+                Restore(classes, ".md", savedExtension);
+                Restore(classes, "MarkdownFile", savedProgId);
             }
         }
     }
